Raw integer vendor codes, such as those carried by the publishing code, can only be cast blindly to VendorCode. An unrecognised number becomes a meaningless enum value. There is also no explicit "unknown vendor" value to fall back to. Provide a safe conversion that reports unrecognised codes as unknown.

VendorCode lists every supported device family, from SIMULATOR = 0 up to VIRTUAL_CLIENT = 17. The rest of the program carries vendor codes around as plain integers; the publishing code, for example, keeps an int VendorCode and hands it to a helper. Turning such an int back into the enum today means writing a cast like (VendorCode)value. A cast never fails, so a stale or corrupt value like 42 quietly becomes (VendorCode)42. That matches no named member and falls through every switch without a clear signal. The enum also has no member that means "none of the above", so a caller who wants a sentinel has nothing honest to use.

I want two small pieces that serve this one purpose. The first is an explicit UNKNOWN member. I give it -1 rather than the next free number, so it can never collide with a future real vendor appended at the end. Every existing value stays as it is, and so does default(VendorCode), which is still SIMULATOR. The second is a small static converter class next to the enum, marked ComVisible(false) like the enum and delegates. It checks the integer with Enum.IsDefined and returns either the matching member or UNKNOWN. I considered a TryParse-style pair, but a single total function with a sentinel fits how these codes are used and keeps the surface minimal. Putting anything on IShareScanSDK itself is out, because MainUserControl implements that interface and would stop compiling.

Under the new lines, converting 12 gives XEROX and 0 gives SIMULATOR, the same as a cast would. Converting 42 gives UNKNOWN, where a cast gives an unnamed (VendorCode)42. Converting -1 gives UNKNOWN either way, since it is now a defined member. A test should pin down every value from 0 through 17 round-tripping to its own member, and an out-of-range value on each side (18 and -2) mapping to UNKNOWN.

No existing caller changes behaviour. Code that casts or uses the int property keeps working, and nothing stored changes its numbers.

@@ -16,6 +16,11 @@
     public enum VendorCode
     {
         /// <summary>
+        /// Value used when the vendor code does not match any known vendor
+        /// </summary>
+        UNKNOWN        = -1,
+
+        /// <summary>
         /// Value to be returned when using the simulator
         /// </summary>
         SIMULATOR      = 0,
@@ -104,6 +109,28 @@
         /// Values to be returned when running on the Virtual Client
         /// </summary>
         VIRTUAL_CLIENT = 17,
+    }
+
+    /// <summary>
+    /// Helper methods for converting raw vendor code values into the
+    /// VendorCode enumerator
+    /// </summary>
+    [ComVisible(false)]
+    public static class VendorCodeConverter
+    {
+        /// <summary>
+        /// Converts a raw integer vendor code into the VendorCode enumerator
+        /// </summary>
+        /// <param name="vendorCode">raw vendor code value</param>
+        /// <returns>the matching VendorCode, or VendorCode.UNKNOWN when the value does not match any vendor</returns>
+        public static VendorCode FromInt(int vendorCode)
+        {
+            if (Enum.IsDefined(typeof(VendorCode), vendorCode))
+            {
+                return (VendorCode)vendorCode;
+            }
+            return VendorCode.UNKNOWN;
+        }
     }
 
     /// <summary>
